Protect can only encrypt a string and only decrypt back to a string. Anything that is already binary, such as a file's contents or a serialized buffer, has to be squeezed into text first. Arbitrary bytes do not survive a trip through a text decoder, and Base64 makes the payload about a third larger. We want byte-in, byte-out encryption and decryption with the same password and IV strings the string methods take. For text encoded as UTF-8 it must give exactly the same ciphertext as the string methods, so existing data stays interchangeable. Empty input must still be rejected.

Both public methods of Protect are tied to text on both ends. EncryptStringToBytes_Aes takes a string and writes it through a StreamWriter into a CryptoStream. DecryptStringFromBytes_Aes reads the decrypted stream through a StreamReader and returns whatever ReadToEnd produces. The AES part in between works on bytes anyway. The text layer is a convenience that has become the only way in. Every caller I know of encrypts strings: serialized JSON, passwords, an error message, a config value. That is fine for them, but it leaves no path for data that is already a byte array.

Sending such data through the existing methods means encoding it as text first. Raw bytes cannot be pushed through as a string directly. Decryption goes through a StreamReader, which decodes as UTF-8 by default. Any byte sequence that is not valid UTF-8 comes back as replacement characters, and the original bytes are lost. The only safe route is Base64 on the way in and Base64 on the way out. Take a 1000-byte buffer. It becomes 1336 Base64 characters, and after the default PKCS7 padding that is a 1344-byte ciphertext. Encrypted directly, the same 1000 bytes pad to 63 blocks, or 1008 bytes. Callers also need to know that this is the convention, and nothing in the file says so.

So I want two new public methods. EncryptBytes_Aes takes a byte array plus the pwd and piv strings and returns the ciphertext. DecryptBytes_Aes takes a ciphertext and the same two strings and returns the plain bytes. They derive Key and IV through the same private BytesFromString the string methods use. That keeps the key derivation in one place, and a given pair of strings means the same key whichever entry point is used. Take "ab" as a password: it still becomes "a0b1", reversed to "1b0a", padded with twelve '-' characters, and those 16 ASCII bytes are the key.

The shared work of pushing bytes through a transform goes into a small private helper. It opens a MemoryStream and wraps it in a CryptoStream in Write mode, writes the whole input, and disposes the CryptoStream. Disposing flushes the final block, which adds padding on encryption and strips it on decryption. The helper then returns ToArray of the memory buffer, which still works after the stream is closed, just as the comment in the encrypt method already relies on. Using Write mode for decryption as well lets one helper serve both directions. The alternative is a Read-mode stream followed by a copy loop, which is more code for the same result.

I considered changing the two string methods to call the new byte methods through an explicit encoding. It would remove some duplication, but it changes code that every caller and every stored file depends on. The current encrypt method relies on StreamWriter's default encoding, UTF-8 without a byte order mark. The decrypt method relies on StreamReader, which also detects a byte order mark if one is present. Reproducing that detection exactly by hand is easy to get subtly wrong. I leave the string methods untouched and put the new ones next to them.

Argument checks follow the existing pattern and order. The input array is checked first. A null array and an empty array both throw ArgumentNullException, named plainBytes on the encrypt side and cipherText on the decrypt side, matching the parameter names. Then come the Key and IV checks with the same messages the string methods use. Rejecting empty input deliberately matches the string encrypt method, which also refuses an empty string. Otherwise the two APIs would disagree about whether a single block of pure padding is a valid ciphertext.

Decryption errors behave the same as in the string method. If the password string differs from the one used to encrypt, or the ciphertext length is not a multiple of the block size, the final flush fails with a CryptographicException. That exception propagates, and there is no retry or fallback. A null pwd or piv still fails inside BytesFromString on sk.Length, exactly as it does for the string methods today.

The interoperability claim is the important property. Encrypting "ftp!" with EncryptStringToBytes_Aes writes the four bytes 0x66, 0x74, 0x70, 0x21 into the cipher stream and yields one 16-byte block. EncryptBytes_Aes given Encoding.UTF8.GetBytes("ftp!") feeds the identical four bytes through an identical key, IV and default mode and padding. It must produce the same 16 bytes. In the other direction, DecryptBytes_Aes on that block returns those four bytes, and decoding them as UTF-8 gives "ftp!" again. That means the byte methods can read files that the string methods wrote, and the reverse holds for UTF-8 text.

The file header describes the class as string-only, so it needs a few more sentences. They say that the byte variants use the same key and IV derivation, do no text encoding, and agree with the string methods for UTF-8 text. The BytesFromString summary stays accurate as it is. The header's statement that each public method turns its strings into 16 ASCII bytes also remains true for the new methods.

Nothing outside the class has to change. No existing signature moves, and every current call compiles and returns what it returns now. The helper is private, and the two new methods only add to the public surface.

A test should pin down several things. A round trip of a buffer containing bytes that are not valid UTF-8, such as 0xFF 0xFE 0x00 0x80, must come back unchanged. The byte methods must produce ciphertext equal to the string method's output for the UTF-8 bytes of the same text, and DecryptStringFromBytes_Aes must read that output. Empty and null arrays must throw ArgumentNullException. A ciphertext decrypted with a different pwd must throw CryptographicException rather than return garbage. A 1000-byte input should give exactly 1008 bytes of ciphertext.

@@ -4,6 +4,9 @@
  * into 16 ASCII bytes, so decryption only restores the text when given the same two strings used
  * for encryption. Encryption writes the text through a StreamWriter into a CryptoStream over a
  * memory buffer, and decryption reads it back the same way with a StreamReader.
+ * EncryptBytes_Aes and DecryptBytes_Aes apply the same key and IV to raw byte arrays without any
+ * text encoding, so binary payloads can be protected without converting them to text first. For
+ * text they agree with the string methods when the text is encoded as UTF-8.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -47,6 +50,27 @@
 			return encrypted;
 		}
 
+		public static byte[] EncryptBytes_Aes(byte[] plainBytes, string pwd, string piv)
+		{
+			// Empty input is rejected like an empty string in EncryptStringToBytes_Aes.
+			if ((plainBytes == null) || plainBytes.Length <= 0)
+				throw new ArgumentNullException("plainBytes");
+			var Key = BytesFromString(pwd);
+			var IV = BytesFromString(piv);
+			if ((Key == null) || (Key.Length == 0) )
+				throw new ArgumentNullException("Key");
+			if ((IV == null) || (IV.Length == 0) )
+				throw new ArgumentNullException("IV");
+
+			using (Aes aesAlg = Aes.Create()) {
+				aesAlg.Key = Key;
+				aesAlg.IV = IV;
+
+				ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
+				return TransformBytes(plainBytes, encryptor);
+			}
+		}
+
 		public static string DecryptStringFromBytes_Aes(byte[] cipherText, string pwd, string piv) {
 			if((cipherText == null ) ||( cipherText.Length <= 0) )
 				throw new ArgumentNullException("cipherText");
@@ -76,6 +100,39 @@
 			return plaintext;
 		}
 
+		public static byte[] DecryptBytes_Aes(byte[] cipherText, string pwd, string piv) {
+			if((cipherText == null ) ||( cipherText.Length <= 0) )
+				throw new ArgumentNullException("cipherText");
+			var Key = BytesFromString(pwd);
+			var IV = BytesFromString(piv);
+			if((Key == null) || ( Key.Length <= 0))
+				throw new ArgumentNullException("Key");
+			if((IV == null ) || ( IV.Length <= 0))
+				throw new ArgumentNullException("IV");
+
+			using (Aes aesAlg = Aes.Create()) {
+				aesAlg.Key = Key;
+				aesAlg.IV = IV;
+
+				ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
+				return TransformBytes(cipherText, decryptor);
+			}
+		}
+
+		/// <summary>
+		/// Pushes the whole input through the transform and returns the result. Disposing the
+		/// CryptoStream flushes the final block, adding padding when encrypting and removing it
+		/// when decrypting; MemoryStream.ToArray still works on the closed stream.
+		/// </summary>
+		private static byte[] TransformBytes(byte[] input, ICryptoTransform transform) {
+			using (MemoryStream msOut = new MemoryStream()) {
+				using (CryptoStream csTransform = new CryptoStream(msOut, transform, CryptoStreamMode.Write)) {
+					csTransform.Write(input, 0, input.Length);
+				}
+				return msOut.ToArray();
+			}
+		}
+
 		/// <summary>
 		/// Appends each character's index after it, reverses the result, then pads or cuts it to 16
 		/// characters: "ab" becomes "a0b1", reversed to "1b0a", padded to "1b0a" plus twelve '-'
